EnumToBooleanConverter and EnumToVisibilityConverter can only compare the bound value with a single enum value. A panel that belongs to two modes, or to every mode except one, therefore needs duplicated elements or converter instances with swapped Visibility values. ConverterParameter should accept several member names separated by `|`, matching any of them, and a leading `!` that inverts the whole condition. When a check state places the value among the listed names, converting back should give the first one; otherwise it gives UnsetValue. Existing parameters, including comma-combined flags, must behave as they do today, and misspelled names must still fail.

Both enum converters do the same thing at their core. They hand the whole ConverterParameter string to Enum.Parse with the bound value's type, then ask whether the single result equals the bound value. EnumToBooleanConverter returns that answer directly, and EnumToVisibilityConverter picks TrueValue or FalseValue from it. One parameter therefore expresses exactly one comparison.

That is enough for a row of radio buttons, but display switching asks for more. A settings panel often applies to two modes out of four, or to all modes but one. With a single comparison, the first case needs the element written twice or the bindings combined elsewhere, and the second needs another EnumToVisibilityConverter instance whose TrueValue and FalseValue are swapped. Both workarounds hide a simple condition in unrelated XAML.

The tempting spelling "A,B" is a trap. Enum.Parse already gives the comma a meaning: it combines the named values bitwise. Take an enum Mode where A is 1, B is 2 and C is 3. The parameter "A,B" parses to 3, so today Mode.A gives false, Mode.B gives false and Mode.C gives true. Nothing throws, and the result is simply not what a reader of the XAML expects.

I still don't want to redefine the comma. For a flags enum, "Read, Write" is a legitimate way to name one combined value, and a binding may rely on it. The vertical bar is free: it cannot appear in a C# enum member name, and Enum.Parse rejects a string containing it with an ArgumentException. The same holds for the exclamation mark. Any parameter using these characters fails today, so giving them a meaning cannot change a working binding.

For placement, I could add separate properties to each converter, such as a list of members plus an inversion switch. That would force a new converter resource for every distinct condition, which is the very awkwardness I want to avoid. The parameter already varies per binding, so the condition belongs there. Since both converters need the same reading of it, I put the interpretation in one small internal class, EnumCondition, instead of writing the splitting logic twice.

EnumCondition takes the string in its constructor, trims leading white space, notes whether the first character is the exclamation mark, and splits the remainder on the vertical bar. It parses no names at that point because the enum type comes from a different place in each direction: Convert uses the bound value's type, whereas ConvertBack uses targetType. Keeping the text until a type is known lets one class serve both.

IsMatch parses each name, compares it with the value, and inverts the outcome if the condition is negated. With Mode.B and the parameter "A|B", the present lines pass "A|B" to Enum.Parse and get an ArgumentException; the new lines parse A, then B, find the match and give true. With Mode.B and "!B", the present lines also throw, while the new ones find the match and invert it to false. EnumToVisibilityConverter turns those answers into TrueValue and FalseValue respectively.

I deliberately let IsMatch go through every name even after it finds a match. If it stopped early, "A|Bb" would look fine while the value is A and throw only once the mode changes, which is a nasty way to discover a typo. Parsing all of them makes a misspelled name fail on the first conversion that reaches the condition, which is how a single misspelled name behaves now. An empty entry, as in "A||B", also reaches Enum.Parse as an empty string and is rejected.

The exclamation mark applies to the whole list, so "!A|B" means neither A nor B. The alternative, negating each name separately, gives nearly useless conditions: "!A|!B" would be true for every value. One mark at the front is also easier to read in XAML, and a second mark further along is passed on to Enum.Parse and rejected rather than silently accepted.

ConvertBack needs more thought because a list does not determine a single value. At present only a checked state returns a member, parsed against targetType, and everything else ends in UnsetValue. For "A|B", being checked says the value is one of the two, so I return the first listed name. The author of the XAML controls the order, which makes that a predictable default and leaves a one-name parameter exactly as it is.

Negation reverses which state carries information. With "!A", checked means only that the value is something other than A, so there is nothing sensible to return and UnsetValue is right. Unchecked means the value is A, so A is returned. Both cases reduce to one comparison: the value is among the listed names when the check state differs from IsNegated. A null check state is not a bool, so it keeps producing UnsetValue.

There is a subtle compatibility point in that method. Today an unchecked state never calls Enum.Parse, so it yields UnsetValue even when the name or targetType would make parsing fail. Because the constructor only splits text, an unchecked state with a plain name still does no parsing. When a member is wanted, only the first name is parsed, so a typo later in the list is caught by Convert and not here; I consider that acceptable.

The Enum.IsDefined check ahead of the comparison stays where it is in both converters. It means an undefined value gives UnsetValue even for a negated condition, so "!A" does not turn true for a number that is no member at all. That seems right to me, since such a value is not a recognised state. EnumUtil also stays alone: RemoteType calls its GetEnum and TmMultiMode calls its IsDefined, and neither has anything to do with parameter strings.

Tests should pin down the old behaviour first: "B" and "A" against Mode.B, and "A,B" still matching only the combined value. Then come "A|B" with each listed value and one outside it, "!A|B" with the same three, spaces around the names and after the mark, and an ArgumentException for "A|Bb" even when the value is A. For ConvertBack I want checked "A|B" to give A, unchecked "!A" to give A, and the opposite states to give UnsetValue. The comments that describe the parameter as a single name need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Value converters used in XAML bindings, plus a small enum helper. Boolean and enum values are
  * turned into Visibility or radio-button check states, with the Visibility pair configurable per
- * converter instance. The enum converters read the comparison value from ConverterParameter as an
- * enum member name and parse it against the bound value's own type. Inputs that cannot be handled
+ * converter instance. The enum converters read their condition from ConverterParameter: one enum
+ * member name or several separated by '|', with an optional leading '!' that inverts the whole
+ * condition. Names are parsed against the bound value's own type. Inputs that cannot be handled
  * yield null or DependencyProperty.UnsetValue instead of a converted value.
  */
 using System;
@@ -49,7 +50,8 @@
         }
     }
 
-    // 指定値の場合はTrue、それ以外はFalse
+    // 指定値のいずれかの場合はTrue、それ以外はFalse
+    // 指定値は「A|B」のように複数並べられ、先頭に「!」を付けると判定全体が反転する
     // ラジオボタンの選択状態と列挙値の相互変換に利用する
     public class EnumToBooleanConverter : IValueConverter
     {
@@ -62,10 +64,10 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return DependencyProperty.UnsetValue;
 
-            // The parameter is parsed as a member name of the bound value's type; for example,
-            // value Mode.B with ConverterParameter "B" gives true, and with "A" gives false.
-            object enumValue = Enum.Parse(value.GetType(), checkValue);
-            return enumValue.Equals(value);
+            // The names in the parameter are parsed as members of the bound value's type; for
+            // example, value Mode.B gives true with ConverterParameter "B" or "A|B", and false
+            // with "A" or "!B".
+            return new EnumCondition(checkValue).IsMatch(value);
         }
 
         // Radio Buttonの選択情報を変換して返す。
@@ -73,16 +75,19 @@
         {
             if (parameter is string checkValue)
             { 
-                // Only a checked radio button produces the enum value; an unchecked one returns
-                // UnsetValue below instead of a value.
-                if (true.Equals(value))
-                    return Enum.Parse(targetType, checkValue);
+                // The value is known to be among the listed members when the button is checked for
+                // "A|B", or unchecked for "!A|B"; the first listed member is returned then. The
+                // opposite state does not identify a value and returns UnsetValue below.
+                var condition = new EnumCondition(checkValue);
+                if (value is bool isChecked && isChecked != condition.IsNegated)
+                    return condition.GetFirstMember(targetType);
             }
             return DependencyProperty.UnsetValue;
         }
     }
 
-    // 指定値の場合はTrue値そのものをそのまま返す、それ以外はFalse値そのものをそのまま返す
+    // 指定値のいずれかの場合はTrue値そのものをそのまま返す、それ以外はFalse値そのものをそのまま返す
+    // 指定値の書式は EnumToBooleanConverter と同じ（「A|B」で複数指定、先頭の「!」で反転）
     // 列挙値に応じた表示切替に利用する
     public class EnumToVisibilityConverter : IValueConverter
     {
@@ -104,15 +109,73 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return DependencyProperty.UnsetValue;
 
-            object enumValue = Enum.Parse(value.GetType(), checkValue);
-            // Same comparison as EnumToBooleanConverter, mapped onto the configurable Visibility
-            // pair instead of a bool.
-            return enumValue.Equals(value) ? TrueValue : FalseValue;
+            // Same condition as EnumToBooleanConverter, mapped onto the configurable Visibility
+            // pair instead of a bool. "!A" hides an element for A alone without needing a second
+            // converter instance with TrueValue and FalseValue swapped.
+            return new EnumCondition(checkValue).IsMatch(value) ? TrueValue : FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    // ConverterParameter の文字列を列挙値に対する条件として解釈する
+    // 「A」は A に一致、「A|B」は A または B に一致、「!A|B」は A でも B でもない場合に一致
+    internal class EnumCondition
+    {
+        // Neither character can occur in an enum member name. The comma is left to Enum.Parse,
+        // which combines the named values, so "Read, Write" still means one flags value.
+        private const char Separator = '|';
+        private const char NegationMark = '!';
+
+        private readonly string[] names;
+
+        /// <summary>
+        /// True when the condition starts with '!', which applies to the whole list of names and
+        /// not only to the first one.
+        /// </summary>
+        public bool IsNegated { get; private set; }
+
+        /// <summary>
+        /// Only splits the text. The names are parsed later, when the enum type is known, because
+        /// Convert and ConvertBack take that type from different places.
+        /// </summary>
+        public EnumCondition(string text)
+        {
+            string list = text.TrimStart();
+            IsNegated = list.Length > 0 && list[0] == NegationMark;
+            if (IsNegated)
+                list = list.Substring(1);
+            names = list.Split(Separator);
+        }
+
+        /// <summary>
+        /// Tells whether the enum value satisfies the condition. An unknown or empty name throws
+        /// ArgumentException from Enum.Parse.
+        /// </summary>
+        public bool IsMatch(object value)
+        {
+            Type enumType = value.GetType();
+            bool found = false;
+            foreach (string name in names)
+            {
+                // Every name is parsed even after a match, so that a misspelled one fails at once
+                // and not only when the value happens to change.
+                if (Enum.Parse(enumType, name).Equals(value))
+                    found = true;
+            }
+            return found != IsNegated;
+        }
+
+        /// <summary>
+        /// Returns the member named first, which stands for the whole list when a check state has
+        /// to be turned back into a single value.
+        /// </summary>
+        public object GetFirstMember(Type enumType)
+        {
+            return Enum.Parse(enumType, names[0]);
         }
     }
 
